The intro menu has no way to turn sound off. The background music and every button click always play, and nothing is remembered between launches. Players should be able to silence both with one button, and that choice should still hold the next time the game starts.

Awake looks up `bgm_speaker` and `sfx_speaker` under the main camera, and nothing ever touches their mute state. `playSfx` always ends with `sfx_speaker.Play()`, and the only button events, `touchSinglePlay` and `toucheMultiPlay`, just play the normal click and switch panel alpha. Nothing lets the player turn the audio down from the menu, and no setting is stored anywhere for it.

I want to silence both speakers through `AudioSource.mute` rather than skip `Play()` in `playSfx` or stop the BGM. Other code calls `playSfx` to give feedback: the single rows and the multi panel use it for play and error sounds. If `playSfx` stays exactly as it is, those callers are unaffected. They still trigger the clip, and a muted source simply plays it silently. Muting the BGM instead of stopping it keeps its playback position, so unmuting resumes it without a restart. Both speakers share one helper so they can never disagree. The choice goes into `PlayerPrefs` under a new key, and Awake restores it right after the speakers are found, so the menu is already silent before Start builds the rows.

There is one ordering detail in the toggle. It flips the state, applies it, saves it, and only then plays the normal click. Turning sound on therefore gives an audible click, and turning it off stays silent. The toggle reads its current state from `sfx_speaker.mute`, which the helper keeps equal to `bgm_speaker.mute`. A fresh install has no key, and `GetInt` falls back to 0, which means unmuted. That is the same as today. The new method still has to be wired to a button in the scene, probably an NGUI button on the main menu panel.

For example, with no saved key, Awake applies mute = false to both speakers, and behaviour matches the current code. After one press, both speakers are muted and the key holds 1. On the next launch Awake reads 1 and starts the menu muted. A second press sets both back to unmuted, stores 0, and plays the normal click. A test should check that two toggles return both speakers to unmuted with the stored value at 0. It should also check that a stored 1 makes both sources muted after Awake.

@@ -32,10 +32,14 @@
 		}
 	}
 
+	private const string SOUND_MUTE_KEY = "IntroSoundMute";
+
 	void Awake () {
 	
 		bgm_speaker = GameObject.Find("Main Camera/BGM_Speaker").GetComponent<AudioSource>();
 		sfx_speaker = GameObject.Find("Main Camera/Button_Speaker").GetComponent<AudioSource>();
+		// Restore the sound setting saved by the last toggle.
+		applySoundMute(PlayerPrefs.GetInt(SOUND_MUTE_KEY, 0) == 1);
 	}
 
 	// Use this for initialization
@@ -89,4 +93,19 @@
 		multiPanel_gm.GetComponent<UIWidget>().alpha = 1;
 	}
 
+	//버튼이벤트-SOUND
+	public void touchSoundToggle() {
+		bool mute = !sfx_speaker.mute;
+		applySoundMute(mute);
+		PlayerPrefs.SetInt(SOUND_MUTE_KEY, mute ? 1 : 0);
+		PlayerPrefs.Save();
+		// Played after applying, so only switching sound on is audible.
+		playSfx(CData.SFX_UI.normal_btn);
+	}
+
+	private void applySoundMute(bool mute) {
+		bgm_speaker.mute = mute;
+		sfx_speaker.mute = mute;
+	}
+
 }
